In the attachment settings, the option to replace big entries with a shortcut does not follow the size limit checkbox, though it only makes sense with a limit. It should be available only while the limit is on, from first display onward, and keep its tick when unavailable.

When the size limit checkbox changes, the handler sets the Enabled state of one control, uxSizeLimit. The shortcut checkbox, uxUseShortcut, belongs to the same limit, because an entry can only count as too big when there is a limit to exceed. The handler leaves it alone, so with the limit off the number greys out while the shortcut choice beside it still looks live. A user can tick it and reasonably expect something to happen, when it probably has no effect.

I want both controls to follow uxUseSizeLimit.Checked through one shared helper. The handler alone is not enough, since it only runs when Checked changes, and a control that opens with the limit off may never see such a change. Calling the same helper right after InitializeComponent settles the starting state without my having to rely on what the designer sets. I considered clearing the shortcut tick when the limit goes off, but that would discard a user's choice on a brief toggle and could alter the options handed back. Disabling a CheckBox leaves its Checked value as it is, so I only touch Enabled.

Take a control with the limit on and the shortcut ticked. Unticking the limit today gives uxSizeLimit.Enabled false and leaves uxUseShortcut.Enabled as it was, normally true. With the helper both become false and the shortcut stays ticked; ticking the limit again makes both true, with the tick intact. If the control starts with the limit unticked, both are disabled as soon as construction finishes.

AdvancedEmailSettingsDialog passes AttachmentOptions in and out of this control, and that exchange needs no change: code can still set Checked on a disabled box, and loading options that change the limit checkbox still reaches the handler. A test should pin down the enabled state of both controls after construction and after each toggle, and confirm that a ticked shortcut survives turning the limit off, including in the options read back.

@@ -28,6 +28,10 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // CheckedChanged may not have run for the state the control starts in, so the
+            // controls that depend on the size limit are brought in line with it here.
+            this.UpdateSizeLimitControls();
         }
         #endregion
 
@@ -96,9 +100,19 @@
 
         private void UseSizeLimit_CheckedChanged( object sender, EventArgs e )
         {
-            // The limit box is enabled only while its checkbox is checked. This runs on every
-            // change of Checked, including changes made by the AttachmentOptions setter.
-            this.uxSizeLimit.Enabled = ( this.uxUseSizeLimit.Checked );
+            // This runs on every change of Checked, including changes made by the
+            // AttachmentOptions setter.
+            this.UpdateSizeLimitControls();
+        }
+
+        /// <summary>
+        /// Enables the limit box and the shortcut option only while the size limit is in use.
+        /// </summary>
+        private void UpdateSizeLimitControls()
+        {
+            // Only Enabled changes, so the shortcut option keeps its tick while unavailable.
+            this.uxSizeLimit.Enabled = this.uxUseSizeLimit.Checked;
+            this.uxUseShortcut.Enabled = this.uxUseSizeLimit.Checked;
         }
         #endregion
     }
